The device kind enums and the location enums give the same names different numbers. The only protection is a set of comments telling callers to convert by name and never by cast. A cast between them compiles, raises nothing and can yield the wrong kind. Callers need a ready, correct way to convert between the device address, device and device share kinds, and in both directions between location kinds and source location types. A kind with no counterpart must be reported as having none, and a number with no member must be rejected. Existing names, numbers and serialization must not change.

The contracts hold two families of enums that overlap in meaning but not in numbering. The comment on DeviceShareKindContract says it outright: its shared kinds are 1 and 2, while the same kinds in DeviceAddressKindContract are 2 and 4. The comment on LocationKind says the same about SourceLocationTypeEnum, where Room is 3 on one side and 6 on the other. Both comments tell the caller to map by name, and nothing next to them does that mapping.

That leaves each caller to write its own switch or to forget the warning. Forgetting is easy, because C# allows an explicit cast between any two enum types and never checks that the result is a named member. The failure is silent: the value is well formed, has the wrong meaning, and travels on like any other.

One device example shows how bad it gets. DeviceAddressKindContract.SharedWithUserExtension is 2. Cast to DeviceShareKindContract, that 2 is SharedWithDeviceExtension, so the device looks shared with the other sort of extension. The other shared kind is 4, which has no name in DeviceShareKindContract at all. With the conversion in place, the first gives DeviceShareKindContract.SharedWithUserExtension and the second gives SharedWithDeviceExtension.

The location example is similar. LocationKind.Room is 3, and a cast keeps the 3, whereas Room on the source side is 6, so the result is some other type. Toilet is 8 in SourceLocationTypeEnum, so casting in that direction gives a number that is not the toilet kind either. The new methods return Room for Room and Toilet for Toilet, whichever way they are called.

The tempting alternative is to make the numbers agree so that casts become safe. I rule that out. The numbers are explicit, callers may cast to or from int, and some values are probably stored. Renumbering would trade a visible trap for a hidden break in old data. The members, their values and their attributes therefore stay exactly as they are, and everything I add sits beside them.

Another route is a generic conversion that parses one enum's member name into the other. It is shorter, but it ties correctness to spelling at run time: a renamed member would fail only when that value turned up. It also has no natural answer for Personal or Fixed, which have no namesake in DeviceShareKindContract but do have a clear meaning there, namely not shared. Explicit switches state every pairing, and a renamed or deleted member stops them compiling.

For the device family I take DeviceShareKindContract as the hub, since it is the only one of the three that can say a device is not shared. From DeviceAddressKindContract, the kinds Personal, Functional and Fixed all become NotShared. That fits the comment on DeviceKindContract, which describes itself as only the shared kinds of the address enum. I still want someone who knows the device model to confirm that Functional never implies sharing.

Going from DeviceShareKindContract to DeviceKindContract, NotShared has nowhere to land. I return a nullable and give null there, so the caller has to deal with the case in the type system. An exception would be wrong, because an unshared device is perfectly ordinary. The direct step from an address kind to a device kind simply chains the two conversions, so the rule about which kinds count as shared is written once.

The comment that a cast between DeviceAddressKindContract and DeviceKindContract keeps its meaning for 2 and 4 remains true, and I leave that statement standing. It is only half the story, though: casting Personal gives a DeviceKindContract value with no name. The comment should say that the other kinds have no member there and point to the method that returns null for them. I offer no way from NotShared back to an address kind, because three different kinds collapse into it and any pick would be a guess.

For locations, Building, Floor, Corridor, Room, Toilet and Bed pair up under identical names and convert in both directions. Site, DutyArea and Custom have no namesake on the source side and give null. In the other direction None, AssignmentArea and Generic give null. Generic is a tempting target for Custom, but folding one into the other would throw away the difference between a location of a custom kind and a source whose kind is not stated.

DutyArea and AssignmentArea are the pair I hesitate over. They may well describe the same thing in practice, but the names differ and nothing in these declarations equates them, so I keep them apart and say so in the comment on the class. If the domain does treat them as one, adding the pairing later means changing one case in each direction. Inventing it now would be much harder to notice and undo.

Numbers without a member need a decision as well, since an enum variable can hold any integer. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would blur a legitimate kind with no counterpart together with corrupt input, or with a member that someone adds later without extending the switch. An exception makes that second case show up the first time the new member is converted. It is also why the file needs the System namespace imported.

The conversions are plain static classes with extension methods in the same namespace as the enums, so code that already imports the contracts can call them directly. They carry no DataContract attribute and are not part of any message. Code that only uses the enums, such as checks on setting types or a case label on a constraint alias, should compile and behave as before. One thing still to check is whether some project already has extension methods with the same names on these types, since that could make calls ambiguous.

Tests should pin every pairing by name, with no casts in the expected values. Both shared device kinds should survive a trip from DeviceKindContract to DeviceShareKindContract and back, and Personal, Functional and Fixed should give NotShared and then null. The six common location kinds should round trip, and the three unmatched ones on each side should give null. An out-of-range number such as 99 should throw from every method. A loop over all defined members asserting that none of them throws would catch a new member that nobody mapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.Commands.DataContracts
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// Values 2 and 4 must stay equal to the matching members of DeviceKindContract, which reuse
-    /// them.
+    /// them. DeviceShareKindContract numbers the same kinds differently; convert with
+    /// <see cref="DeviceKindConversions"/>.
     /// </summary>
     [DataContract]
     public enum DeviceAddressKindContract
@@ -245,7 +247,8 @@
 
     /// <summary>
     /// Only the shared kinds of DeviceAddressKindContract, with the same numbers, so a cast between
-    /// the two keeps its meaning for these values.
+    /// the two keeps its meaning for these values. The other address kinds have no member here;
+    /// <see cref="DeviceKindConversions"/> gives null for them.
     /// </summary>
     [DataContract]
     public enum DeviceKindContract
@@ -259,7 +262,7 @@
 
     /// <summary>
     /// Numbering differs from DeviceAddressKindContract (1 and 2 here against 2 and 4 there), so
-    /// map these by name, not by casting.
+    /// map these with <see cref="DeviceKindConversions"/>, not by casting.
     /// </summary>
     [DataContract]
     public enum DeviceShareKindContract
@@ -428,7 +431,7 @@
 
     /// <summary>
     /// Numbering differs from SourceLocationTypeEnum (Room is 3 here, 6 there), so convert between
-    /// the two by name, never by casting.
+    /// the two with <see cref="LocationKindConversions"/>, never by casting.
     /// </summary>
     [DataContract]
     public enum LocationKind
@@ -506,6 +509,10 @@
         Event = 3,
     }
 
+    /// <summary>
+    /// Numbering differs from LocationKind; convert between the two with
+    /// <see cref="LocationKindConversions"/>, never by casting.
+    /// </summary>
     [DataContract]
     public enum SourceLocationTypeEnum
     {
@@ -567,4 +574,133 @@
         [EnumMember]
         Toilet = 8
     }
+
+    /// <summary>
+    /// Converts between the device kind enums by name, because their numbers do not all agree.
+    /// A number without a member throws instead of passing through.
+    /// </summary>
+    public static class DeviceKindConversions
+    {
+        /// <summary>
+        /// Personal, Functional and Fixed addresses all count as not shared.
+        /// </summary>
+        public static DeviceShareKindContract ToDeviceShareKind(this DeviceAddressKindContract kind)
+        {
+            switch (kind)
+            {
+                case DeviceAddressKindContract.Personal:
+                case DeviceAddressKindContract.Functional:
+                case DeviceAddressKindContract.Fixed:
+                    return DeviceShareKindContract.NotShared;
+                case DeviceAddressKindContract.SharedWithUserExtension:
+                    return DeviceShareKindContract.SharedWithUserExtension;
+                case DeviceAddressKindContract.SharedWithDeviceExtension:
+                    return DeviceShareKindContract.SharedWithDeviceExtension;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown device address kind.");
+            }
+        }
+
+        public static DeviceShareKindContract ToDeviceShareKind(this DeviceKindContract kind)
+        {
+            switch (kind)
+            {
+                case DeviceKindContract.SharedWithUserExtension:
+                    return DeviceShareKindContract.SharedWithUserExtension;
+                case DeviceKindContract.SharedWithDeviceExtension:
+                    return DeviceShareKindContract.SharedWithDeviceExtension;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown device kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for NotShared, which DeviceKindContract cannot express.
+        /// </summary>
+        public static DeviceKindContract? ToDeviceKind(this DeviceShareKindContract kind)
+        {
+            switch (kind)
+            {
+                case DeviceShareKindContract.NotShared:
+                    return null;
+                case DeviceShareKindContract.SharedWithUserExtension:
+                    return DeviceKindContract.SharedWithUserExtension;
+                case DeviceShareKindContract.SharedWithDeviceExtension:
+                    return DeviceKindContract.SharedWithDeviceExtension;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown device share kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the address kinds that are not shared.
+        /// </summary>
+        public static DeviceKindContract? ToDeviceKind(this DeviceAddressKindContract kind)
+        {
+            return kind.ToDeviceShareKind().ToDeviceKind();
+        }
+    }
+
+    /// <summary>
+    /// Converts between LocationKind and SourceLocationTypeEnum by name. DutyArea and AssignmentArea
+    /// are not treated as the same kind. A number without a member throws.
+    /// </summary>
+    public static class LocationKindConversions
+    {
+        /// <summary>
+        /// Returns null for Site, DutyArea and Custom, which have no source location type.
+        /// </summary>
+        public static SourceLocationTypeEnum? ToSourceLocationType(this LocationKind kind)
+        {
+            switch (kind)
+            {
+                case LocationKind.Building:
+                    return SourceLocationTypeEnum.Building;
+                case LocationKind.Floor:
+                    return SourceLocationTypeEnum.Floor;
+                case LocationKind.Corridor:
+                    return SourceLocationTypeEnum.Corridor;
+                case LocationKind.Room:
+                    return SourceLocationTypeEnum.Room;
+                case LocationKind.Toilet:
+                    return SourceLocationTypeEnum.Toilet;
+                case LocationKind.Bed:
+                    return SourceLocationTypeEnum.Bed;
+                case LocationKind.Site:
+                case LocationKind.DutyArea:
+                case LocationKind.Custom:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown location kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None, AssignmentArea and Generic, which name no single location kind.
+        /// </summary>
+        public static LocationKind? ToLocationKind(this SourceLocationTypeEnum type)
+        {
+            switch (type)
+            {
+                case SourceLocationTypeEnum.Building:
+                    return LocationKind.Building;
+                case SourceLocationTypeEnum.Floor:
+                    return LocationKind.Floor;
+                case SourceLocationTypeEnum.Corridor:
+                    return LocationKind.Corridor;
+                case SourceLocationTypeEnum.Room:
+                    return LocationKind.Room;
+                case SourceLocationTypeEnum.Toilet:
+                    return LocationKind.Toilet;
+                case SourceLocationTypeEnum.Bed:
+                    return LocationKind.Bed;
+                case SourceLocationTypeEnum.None:
+                case SourceLocationTypeEnum.AssignmentArea:
+                case SourceLocationTypeEnum.Generic:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown source location type.");
+            }
+        }
+    }
 }
